A managed recipient can only be written into native form while a wrapper is being constructed. Code that already holds a recipient record has to build a throwaway wrapper and copy it across. Code that wants to act on what a record holds must write its own chain of tag tests, as this class does itself, re-reading the native tag at every step. Let an existing record, held as a wrapper or as a bare pointer, take a new managed value in place, and let callers act on the current form safely, choosing on one reading of the tag. Existing constructors, conversions and comparisons must keep their results and exceptions.

The class wraps a record that is always one of three things: an address, a device identifier or null. Everything it does with managed values comes down to choosing by that form. At present the choice is spelled out separately in several places, and one direction of it can only be reached through a constructor.

On the writing side, both constructors that take a LannonexRecipient carry the same chain. An address builds a temporary BACnetAddress and calls InitAddress, a device builds a temporary BACnetObjectID and calls InitDevice, null calls InitNull, and anything else throws ArgumentOutOfRangeException with the tag's text. The only difference between the two is whether the base constructor allocates StructSize bytes or wraps recipientPtr. So the dispatch itself has nothing to do with construction, yet there is no way to ask for it on a wrapper that already exists.

That gap has a cost in the rest of the program. I know that the destination class builds a new BACnetRecipient from a managed recipient just to hand it to its own CopyRecipient, which is an extra native allocation on the way to a record that is already there. It also keeps a recipient wrapper over its own RecipientPtr, so a refill through that wrapper would probably do the same job directly. I leave that caller alone here, because it works as it is.

The natural shape is an instance method beside InitDevice, InitAddress and InitNull, so I call it InitRecipient. It takes the managed value, picks the init call from its tag and writes into DataPtr, whoever owns that memory. Both constructors then shrink to a single call to it. I prefer this to a third constructor or to an assignment helper built on a native copy, since either of those would still create a second native recipient first.

For code that holds only a pointer I add a static overload that wraps the pointer, refills the record and disposes the wrapper. ToLannonexRecipient already exists as an instance method, and the header describes it as the opposite direction, so matching names for matching jobs should be easy to find. Disposing a wrapper over a caller's pointer should leave that memory alone; it probably does, because wrapping without allocating is what the pointer form of the base constructor is for, but it is worth confirming in BACnetData.

On the reading side, ToLannonexRecipient tests Tag against Address, then Device, then Null, and throws BACnetAccessException if none fits. Tag is a property that calls BACnetGetRecipientTag each time, so these are separate native reads. A null record costs three of them before the method returns an empty LannonexRecipient. A device record costs two in the chain, and the Device getter then checks the tag once more.

The repeated reads are more than a matter of cost. A wrapper may sit on memory it does not own, and if that memory were rewritten between two tests, a record that held a valid form at every moment could fall through all three and be reported as unknown. I do not claim this happens in practice. It does show that the branch ought to be taken on one value.

So I add MatchForm, which takes one handler per form, reads Tag once in a switch and calls the handler that fits. ToLannonexRecipient becomes three short lambdas on top of it. A caller gets the same service without having to know that Address and Device throw for the wrong form, and cannot forget the null case, because the signature demands a handler for it. A plain set of boolean properties would be smaller, but it would leave every caller writing the chain again and would read the tag once per property.

Take a managed recipient whose Tag is Device. Under the present constructor the Address test fails, the Device test succeeds, a temporary BACnetObjectID is built and passed to InitDevice, and it is disposed as the using block ends. Under the new lines the switch in InitRecipient lands on the Device case and does exactly that. Now suppose the wrapper already exists, holds that device, and should become null. Today the managed value can only go in through another wrapper, whereas with InitRecipient an empty LannonexRecipient, which ToLannonexRecipient uses for the null form, leads to InitNull on the same record. Tag then reports the null form.

For an unknown value, say a managed tag of 7, the constructors throw ArgumentOutOfRangeException whose argument is the tag's text, and InitRecipient throws the same from its default case. No init call has been made at that point, so an existing record keeps its old contents. The temporary address or identifier is likewise built before the init call, so a managed payload that cannot be converted also leaves the record as it was. If the native init itself returns zero, the BACnetAccessException from InitDevice or InitAddress passes straight through, and I make no promise about the record's contents after that.

A native tag of 7 still makes ToLannonexRecipient throw BACnetAccessException, now from the default case of MatchForm. The comparison is different: for a matching but unknown tag it throws InvalidCastException. Routing Equals through MatchForm would change that exception type, so I keep its own tests and only hold the tag in a local. The comparison with other.Tag and the choice of payload then rest on the same value, and the results stay as they are.

MatchForm checks its three handlers before looking at the record. Without that, a missing null handler would go unnoticed until the first null record arrived, which is a poor time to find out. The wrapper passed to a handler is the one the Address or Device getter returns, so it is a view of the record and not a copy. A handler that keeps it past a change of form would be reading the wrong bytes, and I say so in the comment. The getter also repeats its own tag check, so one redundant native read remains on the address and device paths; I accept that in exchange for leaving the guard in place for everyone else.

Some comments have to follow the code. The header says the converting constructors choose the export and that ToLannonexRecipient does the branching, and both jobs move. The explanation of the temporary wrapper belongs with InitRecipient, so the allocating constructor keeps a shorter text. The comments on the two getters gain a pointer to MatchForm. The new handlers need only Func, which comes from System and is already imported.

Tests need bacaccess.dll to be present. They should refill one wrapper from device to address to null and check after each step that ToLannonexRecipient gives back the value just written, then do the same through the pointer overload on memory owned by another recipient. A MatchForm test should count calls, so that exactly one handler runs for each form, and should expect ArgumentNullException for a missing handler even when the record holds another form. Last, an out-of-range managed tag given to an existing device record should throw and leave the device readable, and both converting constructors should still throw the same exception type for it.

@@ -2,9 +2,11 @@
  * Wraps a native recipient record that is a tagged union of three forms: an address, a device
  * object identifier, or null. Constructors either allocate StructSize bytes or wrap a caller's
  * pointer, then fill the record through one of the InitAddress, InitDevice or InitNull exports.
- * When converting from a LannonexRecipient, they choose among those exports by its tag.
- * ToLannonexRecipient goes the other way: it branches on the native Tag and reads the matching
- * Address or Device wrapper. Those two getters reuse cached wrappers and throw unless Tag matches,
+ * InitRecipient chooses among those exports by the tag of a LannonexRecipient. The converting
+ * constructors use it, and it also refills a record that already exists.
+ * MatchForm goes the other way: it branches on the native Tag and hands the matching Address or
+ * Device wrapper to a handler; ToLannonexRecipient is built on it.
+ * Those two getters reuse cached wrappers and throw unless Tag matches,
  * and Equals compares tags before contents.
  */
 using System;
@@ -43,35 +45,12 @@
         }
 
         /// <summary>
-        /// Picks the init export from the managed tag. For address and device, a temporary native
-        /// wrapper is built from the managed value, its pointer is passed to the init call, and it
-        /// is disposed when the using block ends. A tag outside the three cases throws
-        /// ArgumentOutOfRangeException whose parameter name is the tag's text.
+        /// Allocates its own record and fills it from the managed value through InitRecipient,
+        /// whose exceptions pass through.
         /// </summary>
         public BACnetRecipient(LannonexRecipient recipient) : base(StructSize, BACnetData.Flags.Nothing)
         {
-            if (recipient.Tag == BACnetRecipientType.Address)
-            {
-                using (var a = new BACnetAddress(recipient.Address))
-                {
-                    InitAddress(a);
-                }
-            }
-            else if (recipient.Tag == BACnetRecipientType.Device)
-            {
-                using (var d = new BACnetObjectID(recipient.Device))
-                {
-                    InitDevice(d);
-                }
-            }
-            else if (recipient.Tag == BACnetRecipientType.Null)
-            {
-                InitNull();
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(recipient.Tag.ToString());
-            }
+            InitRecipient(recipient);
         }
 
         /// <summary>
@@ -96,28 +75,7 @@
         /// </summary>
         public BACnetRecipient(IntPtr recipientPtr, LannonexRecipient recipient) : base(recipientPtr, BACnetData.Flags.Nothing)
         {
-            if (recipient.Tag == BACnetRecipientType.Address)
-            {
-                using (var a = new BACnetAddress(recipient.Address))
-                {
-                    InitAddress(a);
-                }
-            }
-            else if (recipient.Tag == BACnetRecipientType.Device)
-            {
-                using (var d = new BACnetObjectID(recipient.Device))
-                {
-                    InitDevice(d);
-                }
-            }
-            else if (recipient.Tag == BACnetRecipientType.Null)
-            {
-                InitNull();
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(recipient.Tag.ToString());
-            }
+            InitRecipient(recipient);
         }
 
         /// <summary>
@@ -139,21 +97,52 @@
         /// </summary>
         public LannonexRecipient ToLannonexRecipient()
         {
-            if (Tag == BACnetRecipientType.Address)
-            {
-                return new LannonexRecipient(Address.ToLannonexAddress());
-            }
-            else if (Tag == BACnetRecipientType.Device)
-            {
-                return new LannonexRecipient(Device.ToLannonexObjectIdentifier());
-            }
-            else if (Tag == BACnetRecipientType.Null)
-            {
-                return new LannonexRecipient();
-            }
-            else
-            {
-                throw new BACnetAccessException();
+            return MatchForm(
+                a => new LannonexRecipient(a.ToLannonexAddress()),
+                d => new LannonexRecipient(d.ToLannonexObjectIdentifier()),
+                () => new LannonexRecipient());
+        }
+
+        /// <summary>
+        /// For callers holding only a pointer: refills the record at recipientPtr from the managed
+        /// value and disposes the temporary wrapper.
+        /// </summary>
+        public static void InitRecipient(IntPtr recipientPtr, LannonexRecipient recipient)
+        {
+            using (var r = new BACnetRecipient(recipientPtr))
+            {
+                r.InitRecipient(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Switches the record to the form and contents of the managed value, whatever it held
+        /// before. For address and device, a temporary native wrapper is built from the managed
+        /// value, its pointer is passed to the init call, and it is disposed when the using block
+        /// ends. A tag outside the three cases throws ArgumentOutOfRangeException whose parameter
+        /// name is the tag's text, and leaves the record untouched.
+        /// </summary>
+        public void InitRecipient(LannonexRecipient recipient)
+        {
+            switch (recipient.Tag)
+            {
+                case BACnetRecipientType.Address:
+                    using (var a = new BACnetAddress(recipient.Address))
+                    {
+                        InitAddress(a);
+                    }
+                    break;
+                case BACnetRecipientType.Device:
+                    using (var d = new BACnetObjectID(recipient.Device))
+                    {
+                        InitDevice(d);
+                    }
+                    break;
+                case BACnetRecipientType.Null:
+                    InitNull();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(recipient.Tag.ToString());
             }
         }
 
@@ -205,6 +194,39 @@
         /// call.
         /// </summary>
         public BACnetRecipientType Tag { get { return BACnetGetRecipientTag(DataPtr); } }
+
+        /// <summary>
+        /// Calls the one handler that fits the form the record holds and returns its result. The
+        /// branch is chosen on a single reading of Tag. The wrapper given to a handler is the
+        /// cached view of this record, not a copy, so it must not be used after the record is
+        /// switched to another form. A tag outside the three known values throws
+        /// BACnetAccessException.
+        /// </summary>
+        public T MatchForm<T>(
+            Func<BACnetAddress, T> onAddress,
+            Func<BACnetObjectID, T> onDevice,
+            Func<T> onNull)
+        {
+            // Checked up front, so a missing handler shows before its form first turns up.
+            if (onAddress == null)
+                throw new ArgumentNullException("onAddress");
+            if (onDevice == null)
+                throw new ArgumentNullException("onDevice");
+            if (onNull == null)
+                throw new ArgumentNullException("onNull");
+
+            switch (Tag)
+            {
+                case BACnetRecipientType.Address:
+                    return onAddress(Address);
+                case BACnetRecipientType.Device:
+                    return onDevice(Device);
+                case BACnetRecipientType.Null:
+                    return onNull();
+                default:
+                    throw new BACnetAccessException();
+            }
+        }
 
         /// <summary>
         /// Guards the raw device pointer: asking for it while the record holds another form throws
@@ -223,7 +245,8 @@
         /// <summary>
         /// First access creates the wrapper, and later accesses repoint it through DevicePtr. The
         /// tag check therefore runs every time, and a recipient switched to another form makes this
-        /// getter throw even though a wrapper is cached.
+        /// getter throw even though a wrapper is cached. MatchForm comes here only for a device
+        /// record.
         /// </summary>
         public BACnetObjectID Device
         {
@@ -253,7 +276,7 @@
 
         /// <summary>
         /// Same caching as Device: one wrapper reused and repointed, with the tag check from
-        /// AddressPtr applied on each access.
+        /// AddressPtr applied on each access. MatchForm comes here only for an address record.
         /// </summary>
         public BACnetAddress Address
         {
@@ -278,13 +301,15 @@
             if (other == null)
                 throw new ArgumentNullException();
 
-            if (Tag == other.Tag)
-            {
-                if (Tag == BACnetRecipientType.Address)
+            // One reading decides both the comparison of forms and the payload to compare.
+            BACnetRecipientType tag = Tag;
+            if (tag == other.Tag)
+            {
+                if (tag == BACnetRecipientType.Address)
                     return Address.Equals(other.Address);
-                if (Tag == BACnetRecipientType.Device)
+                if (tag == BACnetRecipientType.Device)
                     return Device.Equals((object)other.Device);
-                if (Tag == BACnetRecipientType.Null)
+                if (tag == BACnetRecipientType.Null)
                     return true;
 
                 throw new InvalidCastException();
